When two enabled antennas use near-field files with the same name and the extension is not exactly ".gtb", finishing a test hangs forever. A near-field file that cannot be copied still gets a result link, pointing at nothing. Finishing must always complete, and links must refer only to copied files, with failed copies logged.

The clash handling starts from `toFilePath[i]` and, while `File.Exists(toPath)` holds, builds a new name with `Replace(".gtb", ...)`. That replacement is case-sensitive and does nothing when the text does not occur. The loop is `while (true)` and only leaves when the candidate name is free, so a name that `Replace` cannot alter keeps it spinning. Two antennas sharing one source file are enough to reach this. With "a.gtb" already in place the next name is "a_1.gtb", which works. With "a.GTB" already in place the candidate stays "a.GTB" on every round, while `reNameNumber` climbs for nothing.

The number has to go before whatever extension the file has, so I build the name from the directory, the name without extension, the number and the extension. "a.gtb" still becomes "a_1.gtb", "a.GTB" becomes "a_1.GTB", and a bare "a" becomes "a_1". Making `Replace` ignore case would cover only the second of these. `Replace` also touches every ".gtb" in the full path, folder names included; working on the file name alone avoids that. The one visible difference is a name such as "a.gtb.gtb", which becomes "a.gtb_1.gtb" instead of "a_1.gtb_1.gtb".

The second gap is the order of the last two calls. `ResultLinksInsert` runs before `CopyFile`, and the answer of `CopyFile` is ignored, so a source file that has been moved or deleted leaves a record for a file that is not there. I copy first and insert the link only on success. Deleting the link after a failed copy would also work, but it would leave the bad record behind if the copy threw. `CopyFile` probably answers false for a missing source rather than throwing; that still has to be checked, though in either case no link is written.

A failed copy should not cost the other antennas their files, so I log the source path as an error and continue with the next one. The method still returns success, because the measured results do not depend on these copies. A test should pin down two same-named files with an upper-case extension, giving two distinct copies and two links, and one missing source next to a valid one, giving exactly one link.

@@ -394,13 +394,16 @@
             {
                 string toPath = toFilePath[i];
                 // Name clashes are avoided by numbering from the original name each time, e.g.
-                // "a.gtb" becomes "a_1.gtb", then "a_2.gtb" if that exists too.
+                // "a.gtb" becomes "a_1.gtb", then "a_2.gtb" if that exists too. The number goes
+                // before any extension, so the name changes on every round and the loop ends.
                 int reNameNumber = 1;
                 while (true)
                 {
                     if (File.Exists(toPath))
                     {
-                        toPath = toFilePath[i].Replace(".gtb", $"_{reNameNumber++}.gtb");
+                        toPath = Path.Combine(Path.GetDirectoryName(toFilePath[i]),
+                            Path.GetFileNameWithoutExtension(toFilePath[i]) + $"_{reNameNumber++}" +
+                            Path.GetExtension(toFilePath[i]));
                     }
                     else
                     {
@@ -419,10 +422,15 @@
                     result_id = reportID,
                     create_time = testStartTime
                 };
-                // The link record is inserted first, then the file is copied.
+                // The file is copied first and the link record is inserted only on success, so no
+                // link points to a missing file; the remaining files are still handled.
+                if (!FileHelper.CopyFile(fromFilePath[i], toPath))
+                {
+                    LogHelper.Test(LogLevel.Error, "Copy near-field file failed: " + fromFilePath[i]);
+                    continue;
+                }
+
                 AppService.ResultLinksInsert(resultLinks);
-
-                FileHelper.CopyFile(fromFilePath[i], toPath);
             }
 
             return new ReturnInfo(true, 0);
